When the account form is saved, the rule that turns a spinner's selected name back into an enum value is written out in full for each of the four spinners. State that rule once so the spinners cannot drift apart. The saved options must stay the same.

SaveWorkflowOptions reads orientationSpinner, navigationSoftwareSpinner, identifierVehicleAssociationSpinner and architectureSpinner with the same long expression: take the enum's values, compare each value's ToString with the spinner's SelectedItem text, and keep the first match. Only the enum type and the spinner differ. Three copies sit together and the fourth closes the method, well away from the comment that explains the mapping and its fallback. Someone changing how a selection is matched could easily miss that last one.

I want one private generic helper, FindSelectedValue, that takes the spinner and the candidate values. I considered having it call EnumTools itself from the type parameter, but that ties its signature to whatever generic constraint EnumTools declares, which I would have to check. Passing the result of GetValues keeps each call on a concrete enum and lets the compiler infer the type. Enum.Parse would be shorter, but it throws on an unknown name, whereas the present code falls back to the enum's default value, so I keep FirstOrDefault.

Take an enum with members A and B, A being the default. With "B" selected, the present expression compares "A", then "B", and assigns B; the helper makes the same comparisons and returns B. With a selected text of "C", neither matches, so both forms give A. A spinner with no selected item still fails with a null reference on the ToString call, as it does today for any enum that has values. The one internal difference is that SelectedItem is read once per spinner instead of once per compared value, which cannot alter the result while the selection stays put.

The order of the assignments stays as it is, and the comment about name matching belongs with the helper, since that is where the rule will live. A test should pin down that each of the four options receives the value whose name its own spinner shows, because a swapped spinner argument would still compile, and that an unmatched name yields the default value.

@@ -457,11 +457,10 @@
                 workflow.Options.MotDePasseParDefaut = this.passwordEditText.Text;
             }
 
-            // Maps each spinner's selected name back to an enum value by comparing ToString
-            // results. If no name matches, FirstOrDefault yields the enum's default value.
-            workflow.Options.ForcerOrientation = EnumTools<DeviceOrientationEnum>.GetValues().FirstOrDefault(p => p.ToString().Equals(this.orientationSpinner.SelectedItem.ToString()));
-            workflow.Options.LogicielNavigation = EnumTools<NavigationSoftwareEnum>.GetValues().FirstOrDefault(p => p.ToString().Equals(this.navigationSoftwareSpinner.SelectedItem.ToString()));
-            workflow.Options.DispatchMobile.TypeIdentifiantVehicule = EnumTools<VehicleIdentifierTypeEnum>.GetValues().FirstOrDefault(p => p.ToString().Equals(this.identifierVehicleAssociationSpinner.SelectedItem.ToString()));
+            // FindSelectedValue maps each spinner's selected name back to an enum value.
+            workflow.Options.ForcerOrientation = FindSelectedValue(this.orientationSpinner, EnumTools<DeviceOrientationEnum>.GetValues());
+            workflow.Options.LogicielNavigation = FindSelectedValue(this.navigationSoftwareSpinner, EnumTools<NavigationSoftwareEnum>.GetValues());
+            workflow.Options.DispatchMobile.TypeIdentifiantVehicule = FindSelectedValue(this.identifierVehicleAssociationSpinner, EnumTools<VehicleIdentifierTypeEnum>.GetValues());
             workflow.Options.DispatchMobile.VehiculeAssocie = this.vehicleAssociationValueEditText.Text;
             workflow.Options.DispatchGeoloc.ActiverGPS = this.gpsActivateCheckBox.Checked;
             workflow.Options.DispatchMobile.ActiverAuthentificationHorsLigne = this.offlineModeCheckBox.Checked;
@@ -471,7 +470,17 @@
             workflow.Options.Diagnostic.Debug = this.debugModeCheckBox.Checked;
             // The override URL is saved as typed, so an empty box clears the override.
             workflow.Options.DispatchMobile.URLWebServiceDmobile = this.dmobileApiUrlEditText.Text;
-            workflow.Options.DispatchMobile.ForcerArchitectureMobile = EnumTools<MobileArchitectureEnum>.GetValues().FirstOrDefault(p => p.ToString().Equals(this.architectureSpinner.SelectedItem.ToString()));
+            workflow.Options.DispatchMobile.ForcerArchitectureMobile = FindSelectedValue(this.architectureSpinner, EnumTools<MobileArchitectureEnum>.GetValues());
+        }
+
+        /// <summary>
+        /// Maps the name selected in the spinner back to one of the enum values by comparing
+        /// ToString results. If no name matches, FirstOrDefault yields the enum's default value.
+        /// </summary>
+        private static TEnum FindSelectedValue<TEnum>(Spinner spinner, IEnumerable<TEnum> values)
+        {
+            var selectedName = spinner.SelectedItem.ToString();
+            return values.FirstOrDefault(p => p.ToString().Equals(selectedName));
         }
 
         /// <summary>
